The report date range in the free-form inspection reports journal loses reports that it should show. A user picks whole days, but the picker values go to the query unchanged, with any time of day they carry, while new reports are stamped with the current moment. A report written later on the last chosen day can therefore be missing. Picking the same day twice may find almost nothing, and entering the dates in reverse order gives an impossible range. The filter should cover every chosen day completely, in either order, and an empty date should still mean no limit.

FilterReportDateFrom and FilterReportDateTo both return the picker's NullableValue as it is, and RefreshView passes those two values straight to LoadInspectionFreeFormReportsByFilter. Nothing between the control and the query says what a bound means. For the user it is a calendar day, but for the query it is a DateTime with whatever hour and minute happen to be in it.

That matters because the reports themselves are not dated at midnight. CreateNew sets ReportDate to DateTime.Now, so a report normally carries the time at which it was started. A filter that compares moments with moments then cuts the first and last chosen days at an arbitrary point, and the user has no way to notice it, because the pickers show only the day.

NullableDateTimePicker probably behaves like the standard WinForms picker, which keeps a time of day in its value even when the display format is a short date. I do not need to be certain of that to fix the filter. If the value carries a time, the bounds are wrong in the middle of the day. If it is already at midnight, the upper bound is wrong for the whole last day. Neither case gives what the user asked for.

Take 14 March in both pickers, each value holding 10:15:00, and a report created that day at 14:30. Today the query receives 10:15:00 as the lower bound and 10:15:00 as the upper bound, so under an ordinary inclusive comparison the 14:30 report is left out, as is almost everything else from that day. With the new bounds the query receives 14 March 00:00:00 and 14 March 23:59:59.997, and the report falls inside the range.

The second example is a reversed range: 20 March in the first picker and 14 March in the second. Today those values go out in that order, and no date is both after the 20th and before the 14th, so the journal would come back empty without any explanation. With the change, the two days are exchanged first, and the query receives 14 March 00:00:00 to 20 March 23:59:59.997.

I considered reporting the reversed order to the user instead of correcting it. A journal filter has only one sensible reading of two days, though, and a message on every refresh would be a nuisance while someone is still adjusting the second picker. I also do not write the exchanged values back into the controls, because assigning NullableValue could raise change events and would alter what the user typed. The pickers keep what was entered, and only the query arguments are put in order.

The order of the steps is important. The time of day has to be removed before the comparison, otherwise two values on the same day with different hours would count as reversed. The end of the day has to be added after the exchange, otherwise the extended value could end up as the lower bound. For that reason the two Filter properties now return plain days, and GetReportDateRange does the ordering first and the extension last.

Another possible fix is to make CreateNew use DateTime.Today, so that reports are dated at midnight. I reject it because it changes the data being saved, loses the time for new reports, and does nothing for reports that already have one. The defect is in how the filter reads a day, so the filter is where it should be solved. In CreateNew only the comment grows, to record why the filter has to work in whole days.

The upper bound needs some care. The cleanest form would be an exclusive comparison with the next midnight, but the comparison itself belongs to the data access side, and I only control the value passed in. An inclusive end of day is therefore the right shape here. Subtracting a single tick looks natural, but if the column is a SQL Server datetime, which is probable, a value of 23:59:59.9999999 rounds up to the next midnight and would pull in a report dated exactly at the start of the following day.

Stepping back 3 milliseconds avoids that. The datetime type stores time in steps of about 3.33 milliseconds, and 23:59:59.997 is the last value it can hold in a day. With a more precise column type, the only loss would be a report stamped within the final 3 milliseconds before midnight, which I accept. I give the number a named constant with a comment, because a bare 3 in date arithmetic looks like a mistake.

Empty pickers must keep their meaning. GetReportDay returns null for null, and comparing two nullable dates with the greater-than operator yields false when either of them is null, so an open range is never exchanged. The upper bound is extended only when it has a value. With only the first picker filled in, the query gets the start of that day and null. With only the second filled in, it gets null and the end of that day. With neither, it gets two nulls, as it does now.

The remaining arguments do not change. The SRO, organization and author filters are passed exactly as before and in the same positions, and all the values are still read at the moment of the call. The surrounding try block also stays, so a failing query is treated as it is today. The header comment currently says that RefreshView reads five filter values through the Filter properties. That stops being accurate once the range comes from a separate method, so I correct it.

One thing still has to be checked on the data access side: how LoadInspectionFreeFormReportsByFilter applies the upper date. A plain less-than-or-equal comparison works with the new bound, and so does a query that cuts both sides down to the date. If it adds a day of its own to the value it receives, the range would reach into the following day, and that adjustment would have to be removed there.

A test should pin down the values that reach the query. The useful cases are the same day in both pickers with a non-zero time, two different days in order, the same two days reversed, each picker filled in alone, and both empty. It is also worth checking that a report dated at 00:00:00 on the day after the upper bound stays out, and that one dated at 00:00:00 on the first day is included, since these are the edges a later change to the arithmetic would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Journal of free-form inspection reports: a grid of reports, filtered by SRO, organization,
- * author and a report date range set in the top panel. RefreshView reads the five filter values
- * through the Filter properties and passes them to
+ * author and a report date range set in the top panel. The range works in whole calendar days:
+ * GetReportDateRange puts the two picked days in order and extends the later one to its end.
+ * RefreshView takes the range from there, reads the other three filter values through the Filter
+ * properties and passes all five to
  * DataAccess.LoadInspectionFreeFormReportsByFilter. The result is handed to ReloadDataSource. New
  * rows come from CreateNew, and Save hands TruncateDataSources<T_InspectionFreeFormReports>() to
  * DataAccess.SaveInspectionFreeFormReportsLists. The remaining overrides return fixed values
@@ -46,6 +48,11 @@
         /// columns: 201 + 30 + 202 ≈ 433 px.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// The two pickers of the report date range. Both use the short format, so the user sees
+        /// and picks a calendar day only. Any time of day left in NullableValue is dropped by the
+        /// Filter properties.
+        /// </summary>
         private UI.Core.Controls.NullableDateTimePicker vdtpReportDateFrom;
         private UI.Core.Controls.NullableDateTimePicker vdtpReportDateTo;
         /// <summary>
@@ -366,6 +373,13 @@
         #region fields\consts
 
         /// <summary>
+        /// Отступ конца дня от полуночи следующего дня, мс.
+        /// </summary>
+        // 23:59:59.997 is the last moment of a day that the SQL Server datetime type can hold.
+        // A smaller step would be rounded up to the next midnight and let the next day in.
+        private const int DayEndOffsetMilliseconds = 3;
+
+        /// <summary>
         ///     Обработчик БД.
         /// </summary>
         private DataAccess DataAccess
@@ -392,20 +406,21 @@
         }
 
         /// <summary>
-        /// Фильтр по дате отчёта с.
+        /// Фильтр по дате отчёта с (выбранный день без времени).
         /// </summary>
         private DateTime? FilterReportDateFrom
         {
             // Both date pickers start with NullableValue null and their check box cleared.
-            get { return vdtpReportDateFrom.NullableValue; }
-        }
-
-        /// <summary>
-        /// Фильтр по дате отчёта по.
+            get { return GetReportDay(vdtpReportDateFrom.NullableValue); }
+        }
+
+        /// <summary>
+        /// Фильтр по дате отчёта по (выбранный день без времени).
         /// </summary>
         private DateTime? FilterReportDateTo
         {
-            get { return vdtpReportDateTo.NullableValue; }
+            // This is the day as picked; GetReportDateRange extends the range to the day's end.
+            get { return GetReportDay(vdtpReportDateTo.NullableValue); }
         }
 
         /// <summary>
@@ -431,6 +446,41 @@
         #endregion
 
         #region journal
+
+        /// <summary>
+        ///     Отбросить время суток у выбранной даты.
+        /// </summary>
+        /// <param name="value">Значение из элемента выбора даты</param>
+        /// <returns>Начало дня или null, если дата не задана.</returns>
+        private static DateTime? GetReportDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        ///     Получить границы периода отчётов, включающие выбранные дни целиком.
+        /// </summary>
+        /// <param name="dateFrom">Начало первого дня или null, если граница не задана</param>
+        /// <param name="dateTo">Конец последнего дня или null, если граница не задана</param>
+        private void GetReportDateRange(out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            dateFrom = FilterReportDateFrom;
+            dateTo = FilterReportDateTo;
+
+            // The comparison is false when either day is null, so an open range is never swapped.
+            if (dateFrom > dateTo)
+            {
+                DateTime? earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
+
+            // Extended only after the swap, so that the later day is always the one that gets it.
+            if (dateTo.HasValue)
+                dateTo = dateTo.Value.AddDays(1).AddMilliseconds(-DayEndOffsetMilliseconds);
+        }
 
         /// <summary>
         ///     Обновить данные на форме.
@@ -444,7 +494,10 @@
             {
                 // Filter values are read at the moment of the call, so a refresh after the
                 // controls change uses the new criteria.
-                ReloadDataSource(DataAccess.LoadInspectionFreeFormReportsByFilter(FilterSROId, FilterOrganizationId, FilterReportDateFrom, FilterReportDateTo, FilterAuthorId));
+                DateTime? reportDateFrom;
+                DateTime? reportDateTo;
+                GetReportDateRange(out reportDateFrom, out reportDateTo);
+                ReloadDataSource(DataAccess.LoadInspectionFreeFormReportsByFilter(FilterSROId, FilterOrganizationId, reportDateFrom, reportDateTo, FilterAuthorId));
             }
             catch (Exception)
             {
@@ -458,7 +511,8 @@
         public override StateEntity CreateNew()
         {
             // DateTime.Now is local time and includes the time of day, so a new report gets the
-            // current moment as its report date, not midnight.
+            // current moment as its report date, not midnight. The date filter therefore has to
+            // cover whole days, see GetReportDateRange.
             return new T_InspectionFreeFormReports() { ReportDate = DateTime.Now };
         }
 
